Exporting liability records over an arbitrage date range longer than a month is refused outright, so anyone who needs a quarter or a year has to chop the dates by hand and repeat the export. A long range should be exported in consecutive stretches of at most a month from one click, up to 372 days in total. Longer ranges, and long ranges entered backwards, should be refused with a notice that says why. If any stretch fails, no download should be offered, and a service error should name the dates concerned. Exports within a month must behave as they do now.

The export handler takes the current criterion and, when both arbitrage dates are set, computes the absolute number of whole days between them. If that number is above 31 it shows a notice that the data cannot cover more than a month and returns. Nothing reaches the service, so the only way to get a longer period is to run the same export several times with different dates.

The refusal itself is understandable: each request makes the service prepare a file, and a month is probably the amount it is meant to handle at once. What is missing is the step from "one request may not cover more than a month" to "so send several". That is mechanical work, and the handler already holds everything it needs for it: the two dates, the criterion and the endpoint.

Simply raising the 31 would be the smallest change, but it would push a much larger request at the service, and the service may enforce the same limit itself. I prefer to keep every single request inside the present limit and change only how many are sent. The endpoint, the criterion type and the meaning of each request then stay as they are, and only the two dates differ from one request to the next.

For the split I walk forward from the begin date in steps of 31 days. Each stretch ends one second before the next one starts, and the last one ends exactly on the end the user chose. Every stretch before the last therefore spans 30 whole days plus 23:59:59, which is inside the limit by the handler's own way of counting. The one-second gap assumes that the service includes both bounds and compares at whole seconds. That is probably so for date pickers of this kind, but it should be checked against the service, because sharing the boundary instant would risk listing a record twice.

Take 2024-01-01 00:00:00 to 2024-02-05 23:59:59. The present code counts 35 days, which is above 31, so the user gets the notice and no export. With the split there are two stretches: 2024-01-01 00:00:00 to 2024-01-31 23:59:59, and 2024-02-01 00:00:00 to 2024-02-05 23:59:59. Two requests go out, and one question follows.

Splitting without a ceiling would let a careless begin date fire off a very long series of requests, so I cap it at 12 stretches, which is 372 days. From 2023-01-01 00:00:00 to 2024-01-07 23:59:59 the count is exactly 12, the last stretch starting on 2023-12-08, and the export goes through. Moving the end one second later starts a thirteenth stretch, and the export is refused with a notice that gives the 372-day limit.

The absolute value in the present check means a range entered backwards is measured like any other. A short backwards range is sent as it stands, and I leave that alone. A long one is refused today with the month message, which would no longer make sense once long ranges are accepted. The walk yields no stretches at all when the begin lies after the end, so that case is easy to recognise, and it gets its own notice about the order of the dates.

When no split is needed, the list of stretches stays empty and the helper sends the criterion once without touching its dates. That covers ranges up to 31 days and also the case where one of the two dates is missing, which the present check lets through whatever the length. I keep that open-ended case as it is: there are no two ends to divide between, and inventing a missing bound would change which records come back.

Failure needs a decision now that one click can mean several requests. Offering the stretches that did succeed would save some work, but the user could easily end up with a set that has a hole in it. I stop at the first request that does not succeed and offer nothing. A status other than "0" still shows the service message, preceded by the dates of the failing stretch when the export was split. A null response stays silent as it is today, and an exception still lands in the handler's existing catch, so all three outcomes agree that no download is opened.

The success path asks one question in both cases. For an unsplit export the wording is untouched; for a split one it says how many stretches there are. On Yes, the browser view is opened for each distinct service message. I remove repeats because the message is handed to the view as its only constructor argument and also to the main frame's LoadView, and the service may well answer every stretch with the same download location. Opening that same place several times would help nobody.

The reflection code that builds the browser view moves into a helper of its own, since it now runs in a loop. It keeps the same assembly, type name, title and arguments. The request loop and the date split become private methods too, so the click handler still reads as a check, a preparation and a question. The public events through which the host supplies page data, draws cells and handles row buttons are not involved.

The loop writes the stretch dates into the criterion object it is given. The handler gets that object from a property, which probably builds a new one on each read from the filter controls. That is worth confirming, because a shared instance would keep the dates of the last stretch afterwards. The filter boxes themselves are not written to by this code.

One cost remains: the requests run one after another inside the click handler, so a full year means up to 12 waits under the same progress indicator. Sending them in parallel would shorten that, but it would load the service with exactly the kind of burst the month limit seems meant to avoid. The sequence also makes it simple to stop at the first failure.

Tests should pin the split first: 31 days and 23 hours still gives one untouched request, 32 days gives two, the stretches neither overlap nor leave out a whole second, and the last one ends on the chosen end. Next come the 12-stretch ceiling on both sides and the backwards long range. With a stubbed service, a failure on the second stretch should show its dates, send no third request and ask no question, while two equal answers should open a single view.

@@ -5,8 +5,8 @@
  * barcode validation and fills the lookup lists. Search only asks the pager to reload; the pager's
  * LoadData handler sends the criterion from GetEasyLiabilitysCriterion, with paging fields set, to
  * the NewArbitrationOfficeService endpoint and returns one page with its total. Export sends the
- * same criterion to a separate endpoint and can open the prepared file in a browser view built by
- * reflection.
+ * same criterion to a separate endpoint, one request per stretch when the arbitrage dates span
+ * more than a month, and can open the prepared files in browser views built by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,14 @@
         /// Load.
         /// </summary>
         private System.Drawing.Color backColor;
+        /// <summary>
+        /// Longest arbitrage date range, in whole days, that a single export request may cover.
+        /// </summary>
+        private const int MaxExportDays = 31;
+        /// <summary>
+        /// Most requests one export may be split into; longer ranges are refused.
+        /// </summary>
+        private const int MaxExportParts = 12;
         public Action<string> ChildThread;
         /// <summary>
         /// Public lists kept on the control; nothing in this class fills or reads them.
@@ -579,24 +587,37 @@
         #region 导出
         /// <summary>
         /// Asks the service to prepare an export for the current criterion and, if the user agrees,
-        /// opens the result in a download view. A null criterion does nothing.
+        /// opens the result in a download view. A long arbitrage date range is prepared in several
+        /// consecutive stretches. A null criterion does nothing.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
             var criterion = this.GetEasyLiabilitysCriterion;
             if (criterion != null)
             {
-                // The length limit applies only when both arbitrage dates are set; otherwise any
-                // range is exported.
+                // Stays empty when one request with the criterion's own dates is enough.
+                var ranges = new List<KeyValuePair<DateTime, DateTime>>();
+                // The range is measured and split only when both arbitrage dates are set;
+                // otherwise any range is exported with one request.
                 if (criterion.ArbitrageEndDate != null && criterion.ArbitrageBeginDate != null)
                 {
                     // Abs makes the order of the two dates irrelevant, and .Days counts whole days
-                    // only: 31 days and 23 hours gives 31 and passes, while 32 days is refused.
+                    // only: 31 days and 23 hours gives 31 and is sent whole, while 32 days is split.
                     var Days = System.Math.Abs(((DateTime)criterion.ArbitrageEndDate - (DateTime)criterion.ArbitrageBeginDate).Days);
-                    if (Days > 31)
+                    if (Days > MaxExportDays)
                     {
-                        CommonUI.ShowNoticeMessageBox("导出的数据不能大于一个月");
-                        return;
+                        ranges = SplitExportRange((DateTime)criterion.ArbitrageBeginDate, (DateTime)criterion.ArbitrageEndDate);
+                        // No stretch at all means that the begin date lies after the end date.
+                        if (ranges.Count == 0)
+                        {
+                            CommonUI.ShowNoticeMessageBox("导出的开始时间不能晚于结束时间");
+                            return;
+                        }
+                        if (ranges.Count > MaxExportParts)
+                        {
+                            CommonUI.ShowNoticeMessageBox(string.Format("导出的数据不能大于{0}天", MaxExportDays * MaxExportParts));
+                            return;
+                        }
                     }
                 }
                 // The operation and search-waybill columns are hidden during the export and shown
@@ -610,35 +631,26 @@
 
                     var serviceAddress = ServiceConfigs.GetServiceElement("NewArbitrationOfficeService").ServiceAddress;
                     var url = serviceAddress + "/v1/ao/liability/getLiabilityAppleToHeadersExport";
-                    // Sends the same criterion as a search, with no page fields set here, and
-                    // reads the service's answer from message.
-                    var responsepd = EncryptHttpHelper.OpenHttpRequest<object, LiabilitysCriterion>(url, criterion);
-                    if (responsepd != null && responsepd.status == "0")
+                    // Null means that a request did not succeed; a service error has already been
+                    // shown by then, and no download is offered.
+                    var messages = PrepareExport(url, criterion, ranges);
+                    if (messages != null)
                     {
                       
-                    string resule = responsepd.message;
                         // Nothing is opened unless the user answers Yes; with No the prepared
                         // export is left on the server.
-                        DialogResult boxResult = CommonUI.ShowQuestionMessageBox("后台文件准备中...,现在是否进入下载");
+                        string question = ranges.Count > 1
+                            ? string.Format("导出已按时间分为{0}段，后台文件准备中...,现在是否进入下载", ranges.Count)
+                            : "后台文件准备中...,现在是否进入下载";
+                        DialogResult boxResult = CommonUI.ShowQuestionMessageBox(question);
                         if (boxResult == System.Windows.Forms.DialogResult.Yes)
                         {  
-                                 object[] s = new object[] { resule };
-                                 string assemblyPath = System.AppDomain.CurrentDomain.BaseDirectory;
-                                 // Loads the browser assembly from the application's base
-                                 // directory at run time. It creates FrmCefSharp with the service
-                                 // message as its only constructor argument, then opens it in the
-                                 // main frame with that message as the third argument.
-                                 Assembly assemlyObject = Assembly.LoadFrom(assemblyPath + "NORRAREL.Framework.Cef.Core.dll");
-                                 // The as cast gives null if the created object is not a FrmBase.
-                                 FrmBase frmCah = assemlyObject.CreateInstance("NORRAREL.Framework.Cef.Core.FrmCefSharp", true, System.Reflection.BindingFlags.Default, null, s, null, null) as FrmBase;
-                                 FrmMainParent.GetFrmMain.LoadView(frmCah, "文件下载",  resule);
+                            // Stretches answered with the same message share one view.
+                            foreach (var resule in messages.Distinct())
+                            {
+                                OpenExportView(resule);
+                            }
                          }
-                    }
-                    // A non-"0" status shows the service message as an error; a null response
-                    // shows nothing.
-                    if (responsepd != null && responsepd.status != "0")
-                    {
-                        CommonUI.ShowErrorMessageBox(responsepd.message);
                     }
                  
                     base.HideProgress();
@@ -659,6 +671,79 @@
         #endregion
         #endregion
 
+        #region 导出辅助方法
+        /// <summary>
+        /// Cuts a date range into consecutive stretches of at most MaxExportDays days. Each stretch
+        /// ends one second before the next begins, and the last one ends exactly at end. The result
+        /// is empty when begin lies after end.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, DateTime>> SplitExportRange(DateTime begin, DateTime end)
+        {
+            var ranges = new List<KeyValuePair<DateTime, DateTime>>();
+            var start = begin;
+            while (start <= end)
+            {
+                var next = start.AddDays(MaxExportDays);
+                ranges.Add(new KeyValuePair<DateTime, DateTime>(start, next > end ? end : next.AddSeconds(-1)));
+                start = next;
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Sends one export request per stretch, or a single one with the criterion unchanged when
+        /// ranges is empty. Returns the service messages in order, or null as soon as one request
+        /// does not succeed.
+        /// </summary>
+        private List<string> PrepareExport(string url, LiabilitysCriterion criterion, List<KeyValuePair<DateTime, DateTime>> ranges)
+        {
+            var messages = new List<string>();
+            var index = 0;
+            do
+            {
+                if (index < ranges.Count)
+                {
+                    criterion.ArbitrageBeginDate = ranges[index].Key;
+                    criterion.ArbitrageEndDate = ranges[index].Value;
+                }
+                // Sends the same criterion as a search, with no page fields set here, and reads
+                // the service's answer from message.
+                var responsepd = EncryptHttpHelper.OpenHttpRequest<object, LiabilitysCriterion>(url, criterion);
+                // A null response shows nothing; a non-"0" status shows the service message as an
+                // error, with the dates of the stretch when the export was split.
+                if (responsepd == null)
+                {
+                    return null;
+                }
+                if (responsepd.status != "0")
+                {
+                    CommonUI.ShowErrorMessageBox(ranges.Count > 1
+                        ? string.Format("{0:yyyy-MM-dd HH:mm:ss}至{1:yyyy-MM-dd HH:mm:ss}导出失败：{2}", ranges[index].Key, ranges[index].Value, responsepd.message)
+                        : responsepd.message);
+                    return null;
+                }
+                messages.Add(responsepd.message);
+                index++;
+            } while (index < ranges.Count);
+            return messages;
+        }
+
+        /// <summary>
+        /// Loads the browser assembly from the application's base directory at run time, creates
+        /// FrmCefSharp with the service message as its only constructor argument and opens it in
+        /// the main frame with that message as the third argument.
+        /// </summary>
+        private void OpenExportView(string resule)
+        {
+            object[] s = new object[] { resule };
+            string assemblyPath = System.AppDomain.CurrentDomain.BaseDirectory;
+            Assembly assemlyObject = Assembly.LoadFrom(assemblyPath + "NORRAREL.Framework.Cef.Core.dll");
+            // The as cast gives null if the created object is not a FrmBase.
+            FrmBase frmCah = assemlyObject.CreateInstance("NORRAREL.Framework.Cef.Core.FrmCefSharp", true, System.Reflection.BindingFlags.Default, null, s, null, null) as FrmBase;
+            FrmMainParent.GetFrmMain.LoadView(frmCah, "文件下载", resule);
+        }
+        #endregion
+
         #region 操作中心下的表格单击事件
         /// <summary>
         /// 自定义绘制Cell事件
